UserInfo states the same facts in several places. The way a new instance is created is written in both NewUserInfo overloads, the criteria type for a lookup by Id is spelled out where it is built and again where it is read, and each of the three property registrations repeats the same nested construction. The fetch method also mixes unwrapping the criteria, reading, committing, the not-found check and loading the object. Tidy this so that each fact lives in one place and the fetch is easy to follow. Nothing may change for callers: same signatures, property names, friendly names, commit order and not-found message.

The weakness here is repetition, not a wrong result. Both NewUserInfo overloads call Csla.DataPortal.Create<UserInfo>() themselves, although the one that takes a UserData only needs a fresh object before it calls InitializeFromData. If creation ever needs something more, one overload could be adjusted and the other forgotten. Having the second overload call the parameterless one gives creation a single home, and the object still comes from the same DataPortal call.

The criteria type matters more, because its two mentions form a contract that the compiler does not check. GetUserInfo builds a SingleCriteria<UserInfo, String>, DataPortal_Fetch receives it as a plain object, and the body casts it with "as" to SingleCriteria<UserInfo, string>. The two spellings mean the same type today. If someone changes only one of them, everything still compiles, the cast yields null, and reading Value throws at run time.

A using alias is the smallest thing that ties the two ends together. It is only a compile-time name, so the object handed to the DataPortal keeps exactly the type it has now. A dedicated criteria class would also work, but it would put a different type through the portal for no gain. The alias has to spell out its namespaces, since a using alias does not benefit from the other using directives next to it. I also give it a specific name, because a type of the same name inside BusinessPA.BusObjects would take precedence over an alias declared outside the namespace.

I consider replacing the object parameter with a typed one, which would remove the cast altogether. That changes which method the portal has to find and what happens when the criteria is of another type, and both depend on the CSLA version in use. The override with the "as" cast stays, so a wrong criteria still fails on Value as it does now, after DALManager.GetDAL() has been called and inside the using block.

The registrations have the same shape three times over: RegisterProperty with a type argument, wrapping a new PropertyInfo with that type argument again, wrapping two strings. Only the type and the strings carry information. A small private generic method can hold the wrapping, so that each field supplies just those parts. The fields themselves stay public static readonly with the same names and types, because other code may well refer to IdProperty, ImageBytesProperty or NameProperty.

Static initialisation is the point to check with that method. The fields are initialised by calling a static method of the same class, which is safe because the method reads no static field of its own and works only from its arguments. The three fields also keep their textual order, so the properties are registered in the same sequence as before.

For example, NameProperty is currently built from new PropertyInfo<string>("Name", "Nome"). Under the new form the strings "Name" and "Nome" go to the private method with string as the type argument, and it constructs the same PropertyInfo<string> and passes it to the same RegisterProperty. The friendly name remains "Nome". ImageBytesProperty goes the same way, with byte[] as its type and "ImageBytes" for both strings.

The body of DataPortal_Fetch does several jobs at one level: it unwraps the Id, reads the user, commits, checks for null, throws or loads. I move the read, the commit and the check into a private method that takes the open dataMapper and the Id and returns a UserData that is never null. The fetch is then left with opening the data access object, unwrapping the criteria and loading the result.

I pass dataMapper in instead of letting the new method open its own. That keeps the using block where it is, so InitializeFromData still runs before the data access object is disposed. UserData is probably a plain holder of values that would survive disposal, but there is no reason to depend on that in a change meant to preserve behaviour. The commit must also stay ahead of the null check, since an unknown Id commits today before it throws.

Take GetUserInfo("u42") where no such user exists. At present Fetch_User gives null, CommitTransaction runs, and an InfoException is thrown with the text "Não foi possível encontrar os dados do usuário com identificação:'u42'." With the new arrangement the same three steps happen in the same order with the same text, only one call deeper. When the user does exist, the data goes to InitializeFromData after the commit, exactly as now.

A test worth having would use a substitute for the data access object, if DALManager allows one. It should pin that an unknown Id commits once and then throws InfoException with the Id in the message, and that a known Id yields a UserInfo loaded from the returned data. Two simpler checks round this off: that NewUserInfo with a UserData returns an object carrying that data, and that the three registered properties keep their names and friendly names, "Nome" in particular.

@@ -9,6 +9,9 @@
 using Csla.Validation;
 using BusinessPA.DAL;
 using MineRex;
+// The criteria for a fetch by Id. GetUserInfo builds it and DataPortal_Fetch reads it, so both
+// must use this one name.
+using UserInfoIdCriteria = Csla.SingleCriteria<BusinessPA.BusObjects.UserInfo, string>;
 
 namespace BusinessPA.BusObjects
 {
@@ -19,20 +22,28 @@
         public static UserInfo NewUserInfo()
         {
 
+            // The only place that asks the DataPortal for a new instance.
             return Csla.DataPortal.Create<UserInfo>();
         }
 
         public static UserInfo NewUserInfo(UserData data)
         {
             // Creates the object, then copies the given data into it. The data must not be null.
-            UserInfo obj = Csla.DataPortal.Create<UserInfo>();
+            UserInfo obj = NewUserInfo();
             obj.InitializeFromData(data);
             return obj;
         }
 
         #region Business and Validation Rules/Methods
         
-        public static readonly PropertyInfo<String> IdProperty = RegisterProperty<String>(new PropertyInfo<String>("Id", "Id"));
+        // Builds and registers one property, so that the declarations below give only a type, a
+        // name and a friendly name.
+        private static PropertyInfo<P> RegisterUserProperty<P>(string name, string friendlyName)
+        {
+            return RegisterProperty<P>(new PropertyInfo<P>(name, friendlyName));
+        }
+
+        public static readonly PropertyInfo<String> IdProperty = RegisterUserProperty<String>("Id", "Id");
         [System.ComponentModel.DataObjectField(true, true)]
         public String Id
         {
@@ -42,7 +53,7 @@
             set { LoadProperty(IdProperty, value); }
         }
 
-        public static readonly PropertyInfo<byte[]> ImageBytesProperty = RegisterProperty<byte[]>(new PropertyInfo<byte[]>("ImageBytes", "ImageBytes"));
+        public static readonly PropertyInfo<byte[]> ImageBytesProperty = RegisterUserProperty<byte[]>("ImageBytes", "ImageBytes");
         public byte[] ImageBytes
         {
             get { return GetProperty(ImageBytesProperty); }
@@ -50,7 +61,7 @@
             set { LoadProperty(ImageBytesProperty, value); }
         }
 
-        public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(new PropertyInfo<string>("Name", "Nome"));
+        public static readonly PropertyInfo<string> NameProperty = RegisterUserProperty<string>("Name", "Nome");
         public string Name
         {
             get { return GetProperty(NameProperty); }
@@ -74,27 +85,32 @@
         public static UserInfo GetUserInfo(String userId)
         {
             // Runs DataPortal_Fetch with the Id wrapped in a SingleCriteria.
-            return Csla.DataPortal.Fetch<UserInfo>(new SingleCriteria<UserInfo, String>((userId)));
+            return Csla.DataPortal.Fetch<UserInfo>(new UserInfoIdCriteria(userId));
         }
 
         protected override void DataPortal_Fetch(object criteria)
         {
             using (IDALPA dataMapper = DALManager.GetDAL())
             {
-                // The criteria must be a SingleCriteria<UserInfo, string>, or the cast yields null
-                // and Value throws.
-                string userId = (criteria as SingleCriteria<UserInfo, string>).Value;
-                var data = dataMapper.Fetch_User(userId);
-                // Commits before checking the result. An unknown Id ends in an InfoException
-                // naming that Id.
-                dataMapper.CommitTransaction();
-                if (data == null)
-                {
-                    throw new InfoException("Não foi possível encontrar os dados do usuário com identificação:'"+userId+"'.");
-                }
-                this.InitializeFromData(data);
+                // The criteria must be a UserInfoIdCriteria, or the cast yields null and Value
+                // throws.
+                string userId = (criteria as UserInfoIdCriteria).Value;
+                this.InitializeFromData(ReadExistingUser(dataMapper, userId));
             }
+        }
 
+        // Reads the user with the given Id through the open dataMapper. Never returns null: an
+        // unknown Id ends in an InfoException naming that Id.
+        private static UserData ReadExistingUser(IDALPA dataMapper, string userId)
+        {
+            UserData data = dataMapper.Fetch_User(userId);
+            // Commits before checking the result.
+            dataMapper.CommitTransaction();
+            if (data == null)
+            {
+                throw new InfoException("Não foi possível encontrar os dados do usuário com identificação:'"+userId+"'.");
+            }
+            return data;
         }
         #endregion
     }
